Every texture the cache manager loads or downloads stays in its in-memory cache until that URL is deleted, so a long session showing many different images keeps holding more textures. Add a public setting, MaxTexturesInMemory, that limits how many textures are kept in memory. When the limit is passed, the least recently used ones leave memory but stay in the hard drive cache. Lowering it takes effect at once. Zero means no limit and is the default, so existing callers see no difference; negative values are refused with a warning. Textures already handed out must stay usable.

The in-memory cache is a dictionary from URL to Texture2D, and it gains entries in two spots: after a cached file is read back successfully in GetTexture, and at the end of StoreTexture once a download has been written. The removal I am concerned with is in DeleteTextureCache, which drops one URL at a time. Nothing in either insertion looks at how many textures are already held, so the count follows the number of distinct URLs used in the session.

That matters because the values are full textures. A reference in a static dictionary keeps each one alive whether or not anything still shows it. The profile picture provider and the URL image helper both load through GetTexture, so a player who scrolls past many pictures probably leaves most of them behind in this dictionary. The only existing knob here, CacheWindowDays, is about age in days and says nothing about quantity within a session.

I want a count limit, not a byte budget. A byte budget would need an estimate per texture format and mip chain, and that estimate is easy to get wrong. A count is simple to explain and to test, and the images going through this class are probably of similar size within one game. The setting sits beside CacheWindowDays as a static property, which is where someone tuning the cache would look first.

For the order of eviction I choose least recently used over oldest inserted. Under insertion order, a player's own avatar, loaded early and asked for constantly, would be the first to go. A Dictionary does not promise any order, so I keep a separate List of URLs with the least recently used at the front. A hit moves its URL to the end, and an insertion appends. The list and the dictionary must always hold the same URLs, which is the main invariant to protect.

To keep that invariant, both insertions go through one helper that adds to the dictionary, appends to the list and then trims. Each caller already checks that the URL is absent before adding, and I leave those checks where they are, so the helper never sees a duplicate key. DeleteTextureCache has to remove the URL from the list too. Without that, a later trim could pick a URL that is no longer held, remove nothing from the dictionary, and still count on its list having shrunk.

Take a limit of 2 and three URLs A, B and C, all within the cache window. The caller asks for A, then B, then A again, then C. Under the present lines the dictionary ends with A, B and C. Under the new ones the order is A, B after two loads, then B, A after the hit on A, then B, A, C when C arrives. The trim removes the front entry, B, and leaves A and C. With insertion order A would have gone instead, which is exactly the case I want to avoid.

B is only gone from memory. Trimming touches neither the file nor the stored date, so the next request for B misses the dictionary and takes the disk path, which puts it back in memory and pushes out A if A is still the oldest. This is why I do not reuse DeleteTextureCache for eviction: it also clears the date and would force another download. The price of an evicted texture is a file read, and a failed read falls through to a fresh download as it does today.

I considered destroying evicted textures to release the memory immediately, but that is unsafe here. The cache hands out the same Texture2D instance it stores, so a sprite or material may still be displaying it, and the cache has no way of knowing. Dropping the reference is as far as it can go. Once nobody else refers to the texture, Resources.UnloadUnusedAssets can reclaim it. The comment on the trimming helper should say so, because a reader might otherwise take the missing Destroy call for an oversight.

The same choice makes large batches safe. If someone requests ten URLs with a limit of 3, every result is still yielded with a live texture, and only the last three to finish remain in memory. The trim runs after the new entry is appended and removes from the front, so even with a limit of 1 the texture that has just been added is the one that stays. The caller that has just received it can ask for it again without touching the disk.

The setter needs two decisions. CacheWindowDays refuses zero, but here zero is useful as "no limit", so only negatives are rejected, with the same kind of warning and the previous value kept. Setting -1 while the limit is 5 leaves it at 5. A valid value trims straight away: with five textures held and the limit set to 3, the two least recently used leave memory at once, instead of lingering until the next insertion. That lets a game lower the limit in response to a low-memory signal.

The default is zero, so the trim returns before removing anything and no texture leaves memory that would have stayed before. The usage list is still maintained in that mode, so that a limit set late in the session has a correct order to work with. Removing from a List is a linear scan, which is negligible beside the cost of handling the textures themselves for the few hundred entries I would expect. A linked list with node lookups would be faster but is more machinery than this needs.

Tests should pin the A, B, A, C sequence through GetTexture, checking that A is served as the same instance afterwards while B comes back from its file as a new one. They should also cover lowering the limit below the current count, a negative value leaving the limit unchanged, and zero keeping everything. One more case deletes a URL and then fills the cache past its limit, to show that the list and the dictionary stay in step.

@@ -32,6 +32,17 @@
 		/// </summary>
 		private static int _cacheWindowDays = 7;
 
+		/// <summary>
+		/// The most textures kept in memory at once; 0 means there is no limit.
+		/// </summary>
+		private static int _maxTexturesInMemory = 0;
+
+		/// <summary>
+		/// The URLs of the textures held in memory, least recently used first. It always holds the
+		/// same URLs as the in-memory cache.
+		/// </summary>
+		private static readonly List<string> _memoryCacheUsageOrder = new List<string>();
+
 		#endregion
 		#region Private properties
 
@@ -66,6 +77,33 @@
 				}
 
 				_cacheWindowDays = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how many textures may be kept in memory at once. When the limit is passed,
+		/// the least recently used ones leave memory but stay in the hard drive cache. 0, the
+		/// default, means there is no limit.
+		/// </summary>
+		/// <value>The maximum number of textures in memory.</value>
+		public static int MaxTexturesInMemory
+		{
+			get
+			{
+				return _maxTexturesInMemory;
+			}
+			set
+			{
+				// Zero is a valid value here, so only negatives are refused; a rejected value
+				// leaves the previous limit in place.
+				if (value < 0)
+				{
+					JalsaVio.Log("TextureCacheManager: Attempted to set negative number to MaxTexturesInMemory", LogLevelType.Warn);
+					return;
+				}
+
+				_maxTexturesInMemory = value;
+				TrimMemoryCache();
 			}
 		}
 
@@ -186,6 +224,7 @@
 					// so expiry also evicts memory.
 					if (_textureMemoryCache.ContainsKey(textureURL))
 					{
+						MarkAsRecentlyUsed(textureURL);
 						yield return new TextureLoadData(true, _textureMemoryCache[textureURL]);
 						yield break;
 					}
@@ -201,7 +240,7 @@
 					// downloads again.
 					if (loadCoroutine.Value.DidLoad && _textureMemoryCache.ContainsKey(textureURL) == false)
 					{
-						_textureMemoryCache.Add(textureURL, loadCoroutine.Value.Texture);
+						AddToMemoryCache(textureURL, loadCoroutine.Value.Texture);
 						yield break;
 					}
 				}
@@ -302,8 +341,51 @@
 				SetTextureCacheDate(textureURL);
 				if (_textureMemoryCache.ContainsKey(textureURL) == false)
 				{
-					_textureMemoryCache.Add(textureURL, toStore);
+					AddToMemoryCache(textureURL, toStore);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a texture to the in-memory cache as the most recently used one. The URL must not be
+		/// in the in-memory cache yet.
+		/// </summary>
+		/// <param name="textureURL">The URL of the texture.</param>
+		/// <param name="texture">The texture to keep in memory.</param>
+		private static void AddToMemoryCache(string textureURL, Texture2D texture)
+		{
+			_textureMemoryCache.Add(textureURL, texture);
+			_memoryCacheUsageOrder.Add(textureURL);
+			TrimMemoryCache();
+		}
+
+		/// <summary>
+		/// Moves a URL held in memory to the end of the usage order, so it is dropped last.
+		/// </summary>
+		/// <param name="textureURL">The URL of the texture that was used.</param>
+		private static void MarkAsRecentlyUsed(string textureURL)
+		{
+			_memoryCacheUsageOrder.Remove(textureURL);
+			_memoryCacheUsageOrder.Add(textureURL);
+		}
+
+		/// <summary>
+		/// Drops the least recently used textures from memory until the limit is met. Files and
+		/// cache dates are left alone.
+		/// </summary>
+		private static void TrimMemoryCache()
+		{
+			if (_maxTexturesInMemory == 0)
+			{
+				return;
+			}
+
+			// The textures are not destroyed, since callers may still be showing them; Unity can
+			// reclaim them with Resources.UnloadUnusedAssets once nothing refers to them.
+			while (_memoryCacheUsageOrder.Count > _maxTexturesInMemory)
+			{
+				_textureMemoryCache.Remove(_memoryCacheUsageOrder[0]);
+				_memoryCacheUsageOrder.RemoveAt(0);
 			}
 		}
 
@@ -316,6 +398,7 @@
 			if (_textureMemoryCache.ContainsKey(textureURL))
 			{
 				_textureMemoryCache.Remove(textureURL);
+				_memoryCacheUsageOrder.Remove(textureURL);
 			}
 
 			// Without a stored date the file is left alone, since the date marks whether a file
